The facade's actuals import and job listing calls are harder to use than they should be. ImportActuals sends whatever actuals type and file path it receives straight into a call that may wait up to 40 minutes, although only BUDGET and COMMITMENT are meaningful. The timeout is fixed for both calls and callers cannot change it. When a call fails, the facade rethrows the exception in a way that discards where it really failed. Wanted: reject a wrong type or empty path at once, let callers adjust the timeout, and keep the original stack trace.

Today both public methods follow the same pattern. They set `m_obj_PlannerService.Timeout = 2400000` and call the proxy inside a try block. The catch block does `throw ole`. ImportActuals documents `str_ActualsType` as "BUDGET or COMMITMENT", but nothing in the facade enforces that. Any string, including null or a typo, goes over the wire. So does an empty excel path. The caller then waits on a call that can run for up to 40 minutes, and what comes back depends on whatever the service makes of the value. A mistake the facade could spot on its own becomes a slow, remote and hard-to-read failure.

The timeout has a similar weakness. The same magic number is written twice. No caller can shorten it, for example an interactive screen that would rather give up on a job listing sooner, and none can lengthen it for an unusually large spreadsheet. The only way to change it today is to edit the facade.

The third weakness is already described in the comment beside the catch. `throw ole` resets the stack trace to the facade line, so the frame inside the proxy where the failure began is lost. That comment states the defect without fixing it. It is the same problem of unclear failures, just at the other end of the call.

I will deal with all three together, because each is about making these long-running calls fail quickly and clearly and be tunable by the caller. First, two private constants, ACTUALS_TYPE_BUDGET and ACTUALS_TYPE_COMMITMENT, give the accepted types names, and a private static helper checks the incoming type against them. The check ignores case via `StringComparison.OrdinalIgnoreCase`. If the type matches neither constant, the helper throws an `ArgumentException` that names the parameter and lists both values.

I am deliberately passing the original string on to the service unchanged rather than upper-casing it. A caller that sends "Budget" today keeps sending exactly "Budget". I do not want to change what the service receives for input that is currently accepted. The only difference callers see is that a type outside the two documented values is now refused before any network traffic.

The excel path gets a simple emptiness check: null, empty or whitespace throws `ArgumentException`. I am not checking that the file exists, because the path is probably read by the service on its own machine rather than by the process running this facade. A local `File.Exists` could wrongly reject paths that are valid for the service. Both checks run before the try block and before the timeout is set, so a rejected call never touches the proxy.

For the timeout, a `DEFAULT_SERVICE_TIMEOUT` constant of 2400000 replaces the two literals. A field `m_int_ServiceTimeout` starts at that default. A public `ServiceTimeout` property exposes the field. The default keeps the current 40 minutes, so callers who never touch the property behave exactly as before. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Zero would make every call time out immediately, and I do not want to open up the proxy's special infinite value through this facade. Both ImportActuals and GetActualsJobs now assign the field to the proxy's Timeout just before calling, so a change made between calls takes effect on the next one.

The catch blocks become `catch (Exception) { throw; }`. This drops the unused variable and preserves the original stack trace. I rewrite the comment in ImportActuals to say that the trace is kept. The timeout comment there now refers to the default instead of claiming the value is always 2400000. The exception type and message reaching the caller are unchanged; only the trace is fuller. I keep the try/catch shape rather than deleting it, to stay close to the file's existing style.

Example one: `ImportActuals("BUGDET", "C:\\Imports\\q1.xls", false)`. Today this reaches `m_obj_PlannerService.ImportActuals` with a 40-minute timeout, and the outcome is whatever the service decides. With the new lines, the helper finds that "BUGDET" matches neither constant. It throws an `ArgumentException` saying the type must be BUDGET or COMMITMENT, for parameter `str_ActualsType`, and the proxy is never called. Likewise `ImportActuals("COMMITMENT", "", true)` passes the type check and then fails on the path check with no call made. By contrast, `ImportActuals("commitment", "C:\\Imports\\q1.xls", true)` is accepted and is sent as "commitment", exactly as now.

Example two: a caller sets `ServiceTimeout = 600000` and then calls `GetActualsJobs`. Today the listing always waits up to 2400000 ms. Now the proxy's Timeout is set to 600000, which is ten minutes, for that call and for any later import through the same facade instance. Setting `ServiceTimeout = 0` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Nothing else in the file needs to change. The constructor still builds the header and proxy as before, and GetActualsJobs keeps its signature and ref parameter. Tests should pin down several things. BUDGET and COMMITMENT are accepted in any case and forwarded unchanged. Null, empty and misspelled types throw `ArgumentException` before the proxy is used, and so do empty or whitespace paths. ServiceTimeout reads 2400000 on a fresh facade, rejects zero and negative values, and is what both calls apply to the proxy. An exception raised inside the proxy reaches the caller with its original frames intact.

@@ -19,6 +19,13 @@
         private ALServiceHeader m_obj_ALServiceHeader;
         // URLs
         private String m_str_PlannerWSURL = String.Empty;
+        // Actuals types accepted by the import
+        private const String ACTUALS_TYPE_BUDGET = "BUDGET";
+        private const String ACTUALS_TYPE_COMMITMENT = "COMMITMENT";
+        // Default timeout for planner calls in milliseconds (40 minutes)
+        private const Int32 DEFAULT_SERVICE_TIMEOUT = 2400000;
+        // Timeout applied to every planner call made through this facade
+        private Int32 m_int_ServiceTimeout = DEFAULT_SERVICE_TIMEOUT;
         #endregion
 
         #region Constructors
@@ -53,6 +60,25 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Timeout in milliseconds applied to the planner service calls made through this facade.
+        /// Defaults to 40 minutes so that a long spreadsheet import can finish.
+        /// </summary>
+        public Int32 ServiceTimeout
+        {
+            get { return m_int_ServiceTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ServiceTimeout", value, "The service timeout must be a positive number of milliseconds.");
+                }
+                m_int_ServiceTimeout = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// This method will call the webservice method to import Actuals into Strategic Planner
         /// </summary>
@@ -62,19 +88,25 @@
         /// <returns>Result</returns>
         public String ImportActuals(String str_ActualsType, String str_ExcelFilePath, Boolean bool_ImportForUnbudgetedPlansAllowed)
         {
+            // Reject a wrong actuals type or a missing file before the long-running call is made
+            ValidateActualsType(str_ActualsType);
+            if (String.IsNullOrEmpty(str_ExcelFilePath) || str_ExcelFilePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("An excel file path must be given to import actuals.", "str_ExcelFilePath");
+            }
+
             try
             {
-
-                // The timeout is in milliseconds: 2400000 ms is 40 minutes, which allows a long
+                // The timeout is in milliseconds: by default 2400000 ms is 40 minutes, which allows a long
                 // spreadsheet import to finish before the call is abandoned.
-                m_obj_PlannerService.Timeout = 2400000;
+                m_obj_PlannerService.Timeout = m_int_ServiceTimeout;
                 return m_obj_PlannerService.ImportActuals(str_ActualsType, str_ExcelFilePath, bool_ImportForUnbudgetedPlansAllowed);
             }
-            catch (Exception ole)
+            catch (Exception)
             {
-                // Rethrowing with "throw ole" resets the stack trace to this line, so the original
-                // call site in the proxy is lost.
-                throw ole;
+                // Rethrowing with "throw;" keeps the original stack trace, so the call site in the
+                // proxy is not lost.
+                throw;
             }
         }
 
@@ -86,12 +118,25 @@
         {
             try
             {
-                 m_obj_PlannerService.Timeout = 2400000;
+                m_obj_PlannerService.Timeout = m_int_ServiceTimeout;
                 return m_obj_PlannerService.GetActualsJobs(str_Mode, FilterListXML, ref SearchOutputXML);
             }
-            catch (Exception ole)
+            catch (Exception)
             {
-                throw ole;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the actuals type is BUDGET or COMMITMENT, ignoring case
+        /// </summary>
+        /// <param name="str_ActualsType">type of the actual</param>
+        private static void ValidateActualsType(String str_ActualsType)
+        {
+            if (!String.Equals(str_ActualsType, ACTUALS_TYPE_BUDGET, StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(str_ActualsType, ACTUALS_TYPE_COMMITMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The actuals type must be " + ACTUALS_TYPE_BUDGET + " or " + ACTUALS_TYPE_COMMITMENT + ".", "str_ActualsType");
             }
         }
     }
